The message envelope types for the employee-info response (the root message, its user header and its body) repeat the fully qualified `System.Xml.Serialization...Attribute` name on every attribute. The file already imports that namespace, so the long form is just noise that makes the element mappings hard to scan. Switch these types to the short attribute form. The serialized XML and every property must stay exactly as they are.

The file opens the namespace and then imports `System.Xml.Serialization`. Yet every attribute on the root `GetEmployeeInfoResponse`, on `MessageUser` and on `MessageBody` still spells out `System.Xml.Serialization.XmlElementAttribute`, `XmlTypeAttribute` or `XmlRootAttribute` in full. The import does no work for those lines. What matters in each attribute is the element name, such as "time", "isresult" or "serialid", and the repeated prefix buries it. It is also easy to mistype one of the names while copying the pattern.

The cleanest fix uses what the import already provides. C# resolves `[XmlElement("time")]` to `XmlElementAttribute` by its usual suffix rule. `[XmlType(AnonymousType=true)]` and `[XmlRoot(...)]` work the same way. Arguments stay exactly as written, including `Namespace = ""`, `IsNullable = false` and `ElementName = "message"` on the root. The other option the code suggests is to drop the unused-looking import and keep the long names. That keeps the clutter the change is meant to remove, so I am not taking it. I leave the empty `/// <remarks/>` markers alone because they are the file's documentation convention, and removing them is a separate matter. I am deliberately limiting this pass to the envelope types. `MessageBodyEmployees` has many more properties and can get the same treatment on its own, so this change stays small and easy to check.

One possible trap is a clash with `System.Xml.XmlElement`, the DOM class. The short form `[XmlElement(...)]` would be ambiguous only if `System.Xml` were also imported. The only using directive here is `System.Xml.Serialization`, so the name binds to the serialization attribute. No property names, types or nesting change, so callers keep compiling unchanged. The service reads `response.Body.Result`, `response.Body.Cause` and `response.Body.Employees`, and the stub server builds a `GetEmployeeInfoResponse.MessageBody` with `Result` and `Cause` in an object initializer.

Take an input like `<message><user><isresult>1</isresult><serialid>7</serialid></user><body><result>0</result><cause>x</cause></body></message>`. Today `SerializableClass.Deserialize<GetEmployeeInfoResponse>` yields `User.IsResult` 1, `User.Serialid` 7, `Body.Result` 0 and `Body.Cause` "x". After the change the attributes carry the same names, so the output is identical. In the other direction, serializing an object whose `Body` has `Result = 0` and `Cause` set still produces a `message` root with no namespace, containing `body/result` and `body/cause`. `XmlSerializer` reads attribute metadata, not source spelling, so the generated serializer is the same.

A test should pin this down with a round trip. Serialize a fully populated `GetEmployeeInfoResponse` with both header and body and compare the string against a stored expected document. Then deserialize that document and check `User.Time`, `User.Command`, `Body.Count`, `Body.Result` and `Body.Cause`. The test should also confirm that the root element is still named `message` and that a null `Body` is still accepted.

@@ -3,69 +3,69 @@
     using System.Xml.Serialization;
 
     /// <remarks/>
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false, ElementName = "message")]
+    [XmlType(AnonymousType = true)]
+    [XmlRoot(Namespace = "", IsNullable = false, ElementName = "message")]
     public partial class GetEmployeeInfoResponse {
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("user")]
+        [XmlElement("user")]
         public MessageUser User { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlElementAttribute("body")]
+        [XmlElement("body")]
         public MessageBody Body { get; set; }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+        [XmlType(AnonymousType=true)]
         public partial class MessageUser {
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("time")]
+            [XmlElement("time")]
             public string Time { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("command")]
+            [XmlElement("command")]
             public string Command { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("isresult")]
+            [XmlElement("isresult")]
             public int IsResult { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("mobilecode")]
+            [XmlElement("mobilecode")]
             public string MobileCode { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("type")]
+            [XmlElement("type")]
             public string Type { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("business")]
+            [XmlElement("business")]
             public string Business { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("serialid")]
+            [XmlElement("serialid")]
             public int Serialid { get; set; }
         }
 
         /// <remarks/>
-        [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+        [XmlType(AnonymousType=true)]
         public partial class MessageBody {
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("count")]
+            [XmlElement("count")]
             public int Count { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("result")]
+            [XmlElement("result")]
             public int Result { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("cause")]
+            [XmlElement("cause")]
             public string Cause { get; set; }
 
             /// <remarks/>
-            [System.Xml.Serialization.XmlElementAttribute("employees")]
+            [XmlElement("employees")]
             public MessageBodyEmployees Employees { get; set; }
         }
 
